The delete operation is harder to follow than it needs to be. Whether an error is pending depends on two separate fields and a special -1 value that must be read together. The rule for labelling a trace as request or response is written out twice, and Exec mixes the steps of a delete with the detail of setting up its connection. Please simplify this so that each rule is stated in one place and Exec reads as the sequence it performs. Outputs, trace texts, exceptions and their messages must all stay exactly as they are today.

The awkward part is how an error travels from the callback to Exec. The callback jy(int, string) stores a code in mErrCode and a description in mErrDesc, and Exec later decides whether the pair means anything: the code must differ from -1 and the description must not be null. So there is one question, whether there is an error to raise, but its answer is spread over two fields, two initial values and a condition far away from the code that writes them.

The only thing Exec does with the two values is join them into a message and throw a ye. That tells me the operation does not need a code and a description at all after the callback returns; it needs the finished message or nothing. A single string field, null when there is nothing to raise, says exactly that. The check in Exec then becomes a plain null test, and the -1 rule moves to the one method that receives the raw values.

Moving the rule must not alter its meaning. If jy is given 404 and "Not Found", the present code stores both, the condition holds, and Exec throws with "404: Not Found". Under the new code the field holds "404: Not Found" as soon as the callback runs, and Exec throws with that same text. If jy is given -1 and "Unknown", the present condition fails on the code and Exec goes on to set its outputs; the new assignment yields null and Exec goes on in the same way.

The less obvious case is repeated reports. Today each call overwrites both fields, so a 404 followed by a -1 ends with no error raised. If I only assigned the new field when the values qualify, the earlier 404 would survive and Exec would start throwing where it does not now. I therefore assign in every call, with null for the values that do not count. That may look surprising to a later reader, so the comment at the assignment says that such a report clears an earlier one. An empty description is not null, so it still counts as an error, as before.

An alternative would be to keep both fields and wrap the condition in a boolean property. That would give the rule a name, but it would leave two fields that only make sense together and a message assembled away from them. Creating the exception inside the callback and storing it is also possible, but it would construct an exception that might be cleared again by a later report. Storing the text is the smallest state that does the job, and the throw stays in Exec.

The second repetition is in the trace callbacks. Both jy(int) and the byte-array O choose between "S3 Request" and "S3 Response" by comparing their first argument with 0, and only one of them carries a comment explaining the choice. A small static method that takes the number and returns the label removes the repeated expression and gives the explanation one home. For 0 both callbacks still pass "S3 Request"; for 1, or for a negative number, both still pass "S3 Response", since the test is equality with 0 and nothing else.

I considered going further and wrapping the jmy calls themselves, since they all pass mContext first. I decide against it. The numbers and the payload types differ between those calls, so a wrapper would mostly forward arguments, and it would have to fix parameter types for values that are literals at present. The label is the part that is truly the same rule, so that is the part I share.

The last piece is the start of Exec. Between reading the inputs and registering the event sink sits a block that checks KK.F(), sets the platform HTTP client option, and calls F with its failures rethrown as an RSBException. None of that is about deleting an object. I move it as a whole into a private method that takes the context and the request, so Exec reads the inputs, creates the request, configures it, registers itself and sends.

The boundaries of the try block matter in that move. Only the F call is inside it now, so an exception from KK.CU or from uc leaves Exec unwrapped. The new method keeps those two calls outside the try, in the same order, and keeps the "S3DeleteObject" code on the RSBException. The configuration also has to finish before req.F(this) runs, which it does because the call sits where the block was. The comment above the registration speaks of fields, so it has to change to the singular.

A test should pin the error rule through the callback: 404 with a description throws with the joined message, -1 with a description does not throw, a code with a null description does not throw, and a 404 followed by a -1 does not throw. For the traces, one check with 0 and one with a non-zero value in each callback is enough to hold the labels. The public methods keep their signatures and the new ones are private, so I expect nothing outside the class to need attention.

@@ -11,10 +11,9 @@
 	internal class jmI : jmK, RSBOperation, BUQ, BUj
 	{
 		/// <summary>
-		/// Stays -1 until jy reports an error.
+		/// Message of the error last reported to jy, or null when there is nothing to raise.
 		/// </summary>
-		private int mErrCode = -1;
-		private string mErrDesc = null;
+		private string mError = null;
 		private RSBContext mContext;
 
 		public string Info()
@@ -30,31 +29,17 @@
 			string id = oRSBContext.GetInput("Object");
 			jIW req = new jIW();
 
-			if (KK.F())
-			{
-				KK.CU(oRSBContext, null);
+			ConfigureRequest(oRSBContext, req);
 
-				req.uc("UsePlatformHTTPClient=true");
-			}
-			try
-			{
-				F(oRSBContext, req);
-			}
-			catch (System.Exception ex)
-			{
-				throw new RSBException("S3DeleteObject", KK.BG(ex));
-			}
-
-			// Registering before QE lets errors reach jy and set the fields checked below.
+			// Registering before QE lets errors reach jy and set the field checked below.
 			req.F(this);
 			req.Y(bucketName);
 			jmy.g(oRSBContext, req);
 			req.QE(id);
 
-			// Both fields must be set, so a reported code of -1 is treated the same as no error.
-			if (this.mErrCode != -1 && mErrDesc != null)
+			if (mError != null)
 			{
-				throw new ye(this.mErrCode + ": " + mErrDesc);
+				throw new ye(mError);
 			}
 
 			oRSBContext.SetOutput("Bucket", bucketName);
@@ -75,8 +60,8 @@
 
 		public void jy(int ErrCode, string ErrDesc)
 		{
-			this.mErrCode = ErrCode;
-			this.mErrDesc = ErrDesc;
+			// A code of -1 or a null description counts as no error and clears an earlier one.
+			this.mError = (ErrCode != -1 && ErrDesc != null) ? ErrCode + ": " + ErrDesc : null;
 
 			jmy.E(this.mContext, -1, 1, "Error: " + ErrCode, ErrDesc);
 		}
@@ -125,13 +110,37 @@
 
 		public void jy(int Hash)
 		{
-			// Hash 0 labels the trace as the request and any other value as the response.
-			jmy.E(this.mContext, Hash, 1, Hash == 0 ? "S3 Request" : "S3 Response", "Deleting object.");
+			jmy.E(this.mContext, Hash, 1, TraceLabel(Hash), "Deleting object.");
 		}
 
 		public void O(int szAttr, long szValue, int nValue, byte[] DeletedPrefix)
 		{
-			jmy.R(this.mContext, szAttr, 3, szAttr == 0 ? "S3 Request" : "S3 Response", DeletedPrefix);
+			jmy.R(this.mContext, szAttr, 3, TraceLabel(szAttr), DeletedPrefix);
+		}
+
+		// 0 labels a trace as the request and any other value as the response.
+		private static string TraceLabel(int Direction)
+		{
+			return Direction == 0 ? "S3 Request" : "S3 Response";
+		}
+
+		// Only a failure of F is rethrown as an RSBException.
+		private void ConfigureRequest(RSBContext oRSBContext, jIW req)
+		{
+			if (KK.F())
+			{
+				KK.CU(oRSBContext, null);
+
+				req.uc("UsePlatformHTTPClient=true");
+			}
+			try
+			{
+				F(oRSBContext, req);
+			}
+			catch (System.Exception ex)
+			{
+				throw new RSBException("S3DeleteObject", KK.BG(ex));
+			}
 		}
 	}
 }
